Event members, field members and PDU members of an event group can only be added or removed one object at a time. If an editor hands over a whole selection and one object turns out to be a duplicate or not a member, the group is left half changed. An event group should accept a whole set for each of the three kinds: add several, remove several, or make the set the new membership in the given order. A set that breaks a rule must be refused before anything changes. Existing single-object calls must keep their behaviour and messages.

The membership rules of an event group live in six small methods, an add and a remove for each of the three kinds of member. Each rejects null, tests the list with Contains, throws an InvalidOperationException if the answer is the wrong one, and then calls AddElement or RemoveElement. For one object that is exactly right: the check comes before the change, so a refused call leaves the list as it was.

The trouble starts when the caller has more than one object in hand. Each call checks only its own object, so a loop over a selection discovers a bad object only after the good ones before it have gone in. Take a group that holds A, and a caller that wants to add B, C and A. The first two calls succeed, the third throws "Can't add the same object twice", and the group now holds A, B and C. Nobody asked for that state, and the caller has to work out how far the loop got in order to undo it.

Removal is worse, because undoing it is not symmetric. With A, B and C in the group and a request to remove A and X, A is gone by the time X throws "To be removed element not found in list". Adding A again calls AddElement, which probably appends, so A would come back behind B and C. I therefore want the whole request judged before the first element moves, not a rollback after the fact.

That settles the main design choice. A version that adds as it goes and undoes the work in a catch block would be shorter, but it briefly exposes a state that is then withdrawn, and for removal it could not promise the old order. Checking first needs nothing except Contains, which the single-object methods already rely on.

For each kind I add three operations next to the existing pair. AddEventGroupMembers and RemoveEventGroupMembers take a sequence, and ChangeEventGroupMembers makes the sequence the new membership; the field and PDU kinds get the same three under their own names. The third matters because an editor often ends up with the complete selection the user wants, and otherwise each caller would have to compute the difference itself.

The part that does not depend on the kind goes into one private generic helper, CopyDistinctMembers. It rejects a null sequence with an ArgumentNullException, rejects a null entry with an ArgumentException, and refuses an object that occurs twice in the request. I keep the helper generic over the element only and leave the Contains test on the group's own list in each method. A helper generic over the editable list type might have to repeat constraints that list interface carries, and it would save very little.

The duplicate inside the request deserves its own check. With an empty group and a request for B and B, testing each entry against the group finds nothing wrong, since B is not in it yet. The first add would succeed and the second would throw, which is the half-finished result again. The helper catches this while copying. For removal the same situation reports that the element was not found, because that is what a second single removal of the same object would normally say.

The helper's Contains is the one of the generic List, so it uses default equality. The group's own list probably compares the same way, but that still has to be checked: if it compared by reference while the members defined their own equality, two equal but distinct objects in one request would be refused here and accepted one by one.

The copy is needed for another reason as well. A caller may well pass a query over the group's own members, for instance to remove some of them. Iterating that lazily while RemoveElement shrinks the list underneath would be fragile at best. Since the helper has read the sequence to its end before any element moves, the request is fixed from then on, and a sequence that can be read only once works too.

For the change operation I considered keeping the members that stay and touching only the difference. That leaves the order dependent on history: with A, B and C present and C, A, D requested, keeping the survivors in place gives A, C, D. Taking the old members out and adding the requested ones in turn gives C, A, D, the order the caller stated. The cost is that a member that stays is removed and added again, which should be harmless as long as RemoveElement does nothing beyond the list; I still have to confirm that.

The actual changes go through the single-object methods, not straight to AddElement and RemoveElement. Those methods are virtual, so a subclass that overrides one to add its own step sees every element of a set as well. The price is a second Contains test per element, which is acceptable for lists the size of an event group. The limit of the promise is also clear: if an override throws for a reason of its own, earlier elements have already moved. The checks cover the group's rules, not rules a subclass invents.

An empty sequence is a valid request. Adding or removing nothing does nothing, and since Any and All never call their lambda on an empty list, the editable list property is not even read. Changing to an empty sequence empties the group. To collect the old members I read through the IEventGroupConfig view and cast each element to its editable interface, because a plain read is all that step needs.

Each of the two messages was spelled out in three of the six methods, and the new operations need them too. I move them into two private constants with unchanged text, so the single and the set variants cannot drift apart. The single-object methods otherwise keep their order of checks and their exception types. The factory that returns a new EventGroupConfig keeps working, as no constructor is involved. The set operations are offered on the class itself; reaching them through the editing interface would mean extending that interface, which is a separate step.

Tests should pin the refusals first: adding B, C, A to a group holding A throws and leaves only A, and removing A and X from A, B, C throws and leaves all three in order. Then come a request with the same object twice, a null entry and a null sequence, each leaving the group alone. For the change operation, C, A, D over A, B, C must give exactly that order, and a query over the group's own members must work as input. Each case should run for all three kinds, since only the helper is shared and a slip in one kind's method would not show in the others.

@@ -15,6 +15,10 @@
   private uint mMulticastThreshold;
   private Editing.IServerEventGroupSubscription mServerEventGroupSubscription;
 
+  // Messages shared by the methods that take one member and those that take a whole set.
+  private const string sElementAlreadyInList = "Can't add the same object twice";
+  private const string sElementNotInList = "To be removed element not found in list";
+
   internal static Uuid sClassId;
 
   /// <summary>
@@ -67,8 +71,23 @@
     if(aEventGroupMember == null){throw new System.ArgumentNullException("aEventGroupMember");}
     // Membership is tested before adding, so one object can be in the list only once; a second add
     // throws instead of being ignored.
-    if (this.EventGroupMembers.Contains(aEventGroupMember)) { throw new System.InvalidOperationException("Can't add the same object twice"); }
+    if (this.EventGroupMembers.Contains(aEventGroupMember)) { throw new System.InvalidOperationException(sElementAlreadyInList); }
     this.EventGroupMembers.AddElement(aEventGroupMember);
+  }
+
+  /// <summary>
+  /// Add several editable <see cref="Editing.IEventGroupMember"/> objects to the EventGroupMembers list.
+  /// If one of them can't be added, none is.
+  /// </summary>
+  public virtual void AddEventGroupMembers(IEnumerable<Editing.IEventGroupMember> aEventGroupMembers)
+  {
+    // The whole set is checked before the first add, so a refused set leaves the list as it was.
+    List<Editing.IEventGroupMember> members = CopyDistinctMembers(aEventGroupMembers, "aEventGroupMembers", sElementAlreadyInList);
+    if (members.Any(member => this.EventGroupMembers.Contains(member))) { throw new System.InvalidOperationException(sElementAlreadyInList); }
+    foreach (Editing.IEventGroupMember member in members)
+    {
+      this.AddEventGroupMember(member);
+    }
   }
 
   /// <summary>
@@ -79,8 +98,41 @@
     if(aEventGroupMember == null){throw new System.ArgumentNullException("aEventGroupMember");}
     // Removing an object that is not in the list throws rather than doing nothing, so callers must
     // know the object is a member.
-    if (! this.EventGroupMembers.Contains(aEventGroupMember)) { throw new System.InvalidOperationException("To be removed element not found in list"); }
+    if (! this.EventGroupMembers.Contains(aEventGroupMember)) { throw new System.InvalidOperationException(sElementNotInList); }
     this.EventGroupMembers.RemoveElement(aEventGroupMember);
+  }
+
+  /// <summary>
+  /// Remove several editable <see cref="Editing.IEventGroupMember"/> objects from the EventGroupMembers list.
+  /// If one of them is not in the list, none is removed.
+  /// </summary>
+  public virtual void RemoveEventGroupMembers(IEnumerable<Editing.IEventGroupMember> aEventGroupMembers)
+  {
+    // An object named twice counts as not found, as it would for two single removals.
+    List<Editing.IEventGroupMember> members = CopyDistinctMembers(aEventGroupMembers, "aEventGroupMembers", sElementNotInList);
+    if (! members.All(member => this.EventGroupMembers.Contains(member))) { throw new System.InvalidOperationException(sElementNotInList); }
+    foreach (Editing.IEventGroupMember member in members)
+    {
+      this.RemoveEventGroupMember(member);
+    }
+  }
+
+  /// <summary>
+  /// Make the given <see cref="Editing.IEventGroupMember"/> objects the content of the EventGroupMembers list, in the given order.
+  /// </summary>
+  public virtual void ChangeEventGroupMembers(IEnumerable<Editing.IEventGroupMember> aEventGroupMembers)
+  {
+    List<Editing.IEventGroupMember> newMembers = CopyDistinctMembers(aEventGroupMembers, "aEventGroupMembers", sElementAlreadyInList);
+    // All old members are taken out, also those that stay, so that the list ends up in the given order.
+    List<Editing.IEventGroupMember> oldMembers = ((IEventGroupConfig)this).EventGroupMembers.Cast<Editing.IEventGroupMember>().ToList();
+    foreach (Editing.IEventGroupMember member in oldMembers)
+    {
+      this.RemoveEventGroupMember(member);
+    }
+    foreach (Editing.IEventGroupMember member in newMembers)
+    {
+      this.AddEventGroupMember(member);
+    }
   }
 
   IList<IEventGroupFieldMember> IEventGroupConfig.EventGroupFieldMembers
@@ -110,8 +162,23 @@
   {
     if(aEventGroupFieldMember == null){throw new System.ArgumentNullException("aEventGroupFieldMember");}
     // Same rule as for event members: a duplicate field member throws.
-    if (this.EventGroupFieldMembers.Contains(aEventGroupFieldMember)) { throw new System.InvalidOperationException("Can't add the same object twice"); }
+    if (this.EventGroupFieldMembers.Contains(aEventGroupFieldMember)) { throw new System.InvalidOperationException(sElementAlreadyInList); }
     this.EventGroupFieldMembers.AddElement(aEventGroupFieldMember);
+  }
+
+  /// <summary>
+  /// Add several editable <see cref="Editing.IEventGroupFieldMember"/> objects to the EventGroupFieldMembers list.
+  /// If one of them can't be added, none is.
+  /// </summary>
+  public virtual void AddEventGroupFieldMembers(IEnumerable<Editing.IEventGroupFieldMember> aEventGroupFieldMembers)
+  {
+    // Checked as a whole before the first add, as for event members.
+    List<Editing.IEventGroupFieldMember> members = CopyDistinctMembers(aEventGroupFieldMembers, "aEventGroupFieldMembers", sElementAlreadyInList);
+    if (members.Any(member => this.EventGroupFieldMembers.Contains(member))) { throw new System.InvalidOperationException(sElementAlreadyInList); }
+    foreach (Editing.IEventGroupFieldMember member in members)
+    {
+      this.AddEventGroupFieldMember(member);
+    }
   }
 
   /// <summary>
@@ -121,8 +188,41 @@
   {
     if(aEventGroupFieldMember == null){throw new System.ArgumentNullException("aEventGroupFieldMember");}
     // A field member that is not in the list throws on removal.
-    if (! this.EventGroupFieldMembers.Contains(aEventGroupFieldMember)) { throw new System.InvalidOperationException("To be removed element not found in list"); }
+    if (! this.EventGroupFieldMembers.Contains(aEventGroupFieldMember)) { throw new System.InvalidOperationException(sElementNotInList); }
     this.EventGroupFieldMembers.RemoveElement(aEventGroupFieldMember);
+  }
+
+  /// <summary>
+  /// Remove several editable <see cref="Editing.IEventGroupFieldMember"/> objects from the EventGroupFieldMembers list.
+  /// If one of them is not in the list, none is removed.
+  /// </summary>
+  public virtual void RemoveEventGroupFieldMembers(IEnumerable<Editing.IEventGroupFieldMember> aEventGroupFieldMembers)
+  {
+    // An object named twice counts as not found, as for event members.
+    List<Editing.IEventGroupFieldMember> members = CopyDistinctMembers(aEventGroupFieldMembers, "aEventGroupFieldMembers", sElementNotInList);
+    if (! members.All(member => this.EventGroupFieldMembers.Contains(member))) { throw new System.InvalidOperationException(sElementNotInList); }
+    foreach (Editing.IEventGroupFieldMember member in members)
+    {
+      this.RemoveEventGroupFieldMember(member);
+    }
+  }
+
+  /// <summary>
+  /// Make the given <see cref="Editing.IEventGroupFieldMember"/> objects the content of the EventGroupFieldMembers list, in the given order.
+  /// </summary>
+  public virtual void ChangeEventGroupFieldMembers(IEnumerable<Editing.IEventGroupFieldMember> aEventGroupFieldMembers)
+  {
+    List<Editing.IEventGroupFieldMember> newMembers = CopyDistinctMembers(aEventGroupFieldMembers, "aEventGroupFieldMembers", sElementAlreadyInList);
+    // All old field members are taken out first, so that the list ends up in the given order.
+    List<Editing.IEventGroupFieldMember> oldMembers = ((IEventGroupConfig)this).EventGroupFieldMembers.Cast<Editing.IEventGroupFieldMember>().ToList();
+    foreach (Editing.IEventGroupFieldMember member in oldMembers)
+    {
+      this.RemoveEventGroupFieldMember(member);
+    }
+    foreach (Editing.IEventGroupFieldMember member in newMembers)
+    {
+      this.AddEventGroupFieldMember(member);
+    }
   }
 
   IList<IEventGroupPDUMember> IEventGroupConfig.EventGroupPDUMembers
@@ -152,8 +252,23 @@
   {
     if(aEventGroupPDUMember == null){throw new System.ArgumentNullException("aEventGroupPDUMember");}
     // Same rule as for event members: a duplicate PDU member throws.
-    if (this.EventGroupPDUMembers.Contains(aEventGroupPDUMember)) { throw new System.InvalidOperationException("Can't add the same object twice"); }
+    if (this.EventGroupPDUMembers.Contains(aEventGroupPDUMember)) { throw new System.InvalidOperationException(sElementAlreadyInList); }
     this.EventGroupPDUMembers.AddElement(aEventGroupPDUMember);
+  }
+
+  /// <summary>
+  /// Add several editable <see cref="Editing.IEventGroupPDUMember"/> objects to the EventGroupPDUMembers list.
+  /// If one of them can't be added, none is.
+  /// </summary>
+  public virtual void AddEventGroupPDUMembers(IEnumerable<Editing.IEventGroupPDUMember> aEventGroupPDUMembers)
+  {
+    // Checked as a whole before the first add, as for event members.
+    List<Editing.IEventGroupPDUMember> members = CopyDistinctMembers(aEventGroupPDUMembers, "aEventGroupPDUMembers", sElementAlreadyInList);
+    if (members.Any(member => this.EventGroupPDUMembers.Contains(member))) { throw new System.InvalidOperationException(sElementAlreadyInList); }
+    foreach (Editing.IEventGroupPDUMember member in members)
+    {
+      this.AddEventGroupPDUMember(member);
+    }
   }
 
   /// <summary>
@@ -163,8 +278,41 @@
   {
     if(aEventGroupPDUMember == null){throw new System.ArgumentNullException("aEventGroupPDUMember");}
     // A PDU member that is not in the list throws on removal.
-    if (! this.EventGroupPDUMembers.Contains(aEventGroupPDUMember)) { throw new System.InvalidOperationException("To be removed element not found in list"); }
+    if (! this.EventGroupPDUMembers.Contains(aEventGroupPDUMember)) { throw new System.InvalidOperationException(sElementNotInList); }
     this.EventGroupPDUMembers.RemoveElement(aEventGroupPDUMember);
+  }
+
+  /// <summary>
+  /// Remove several editable <see cref="Editing.IEventGroupPDUMember"/> objects from the EventGroupPDUMembers list.
+  /// If one of them is not in the list, none is removed.
+  /// </summary>
+  public virtual void RemoveEventGroupPDUMembers(IEnumerable<Editing.IEventGroupPDUMember> aEventGroupPDUMembers)
+  {
+    // An object named twice counts as not found, as for event members.
+    List<Editing.IEventGroupPDUMember> members = CopyDistinctMembers(aEventGroupPDUMembers, "aEventGroupPDUMembers", sElementNotInList);
+    if (! members.All(member => this.EventGroupPDUMembers.Contains(member))) { throw new System.InvalidOperationException(sElementNotInList); }
+    foreach (Editing.IEventGroupPDUMember member in members)
+    {
+      this.RemoveEventGroupPDUMember(member);
+    }
+  }
+
+  /// <summary>
+  /// Make the given <see cref="Editing.IEventGroupPDUMember"/> objects the content of the EventGroupPDUMembers list, in the given order.
+  /// </summary>
+  public virtual void ChangeEventGroupPDUMembers(IEnumerable<Editing.IEventGroupPDUMember> aEventGroupPDUMembers)
+  {
+    List<Editing.IEventGroupPDUMember> newMembers = CopyDistinctMembers(aEventGroupPDUMembers, "aEventGroupPDUMembers", sElementAlreadyInList);
+    // All old PDU members are taken out first, so that the list ends up in the given order.
+    List<Editing.IEventGroupPDUMember> oldMembers = ((IEventGroupConfig)this).EventGroupPDUMembers.Cast<Editing.IEventGroupPDUMember>().ToList();
+    foreach (Editing.IEventGroupPDUMember member in oldMembers)
+    {
+      this.RemoveEventGroupPDUMember(member);
+    }
+    foreach (Editing.IEventGroupPDUMember member in newMembers)
+    {
+      this.AddEventGroupPDUMember(member);
+    }
   }
 
   /// <summary>
@@ -317,6 +465,23 @@
   }
 
   /// <summary>
+  /// Copy a set of members and check that it holds neither null nor the same object twice.
+  /// </summary>
+  private static List<T> CopyDistinctMembers<T>(IEnumerable<T> members, string parameterName, string duplicateMessage) where T : class
+  {
+    if(members == null){throw new System.ArgumentNullException(parameterName);}
+    // The copy lets callers pass a query over the very list that is about to be changed.
+    List<T> copy = new List<T>();
+    foreach (T member in members)
+    {
+      if (member == null) { throw new System.ArgumentException("The set of members must not contain null", parameterName); }
+      if (copy.Contains(member)) { throw new System.InvalidOperationException(duplicateMessage); }
+      copy.Add(member);
+    }
+    return copy;
+  }
+
+  /// <summary>
   /// Register method to register the class in the ClassRegistry.
   /// </summary>
   internal new static void RegisterForSerialization()
